Unpacking flat string data only works when the common unpacker hands its rows back as one particular concrete collection. Any other sequence of the same rows, such as an array or a lazily produced one, makes the whole unpack fail with an InvalidCastException although the data is good. Such rows should come back as the promised list, in their order. Results that already work must stay exactly as they are.

UnpackData hands columns, regExPattern and packedData to the common unpacker and casts whatever comes back straight to List<Dictionary<string, object>>. The fact that a cast is written there suggests the declared return type is something looser than that list, probably an interface or object, though that still has to be checked in the common unpacker. The cast is a claim about the concrete collection class, and the only thing this method really needs is a sequence of row dictionaries. When the claim is wrong, extraction has already succeeded and the rows are thrown away by an InvalidCastException.

Take a result that is an array with one row, where "Id" maps to "42". Today the cast fails, because an array is not a List, and the caller gets an exception. With the new handling the array is recognised as a sequence of rows and copied, so the caller gets a list with Count 1 whose only element is that same dictionary. Now take a result that is already a List with two rows. Today the caller receives that very instance, and afterwards it still does, since the type test succeeds and nothing is copied.

The simplest alternative is to wrap every result in a new List without looking at it. I decide against that for two reasons. It would copy the rows on the path that works today and give callers a different instance from the one the common unpacker returned, and it would turn a null result into an ArgumentNullException from the List constructor. Casting null succeeds today and returns null, so I keep null going through untouched. Using only an "as" conversion is worse still: it would turn an unexpected collection into a silent null. A small private helper, ToRowList, keeps the three cases together and leaves UnpackData as a plain delegation. It takes object, so it does not depend on how the common method declares its return type.

A result that is not a sequence of row dictionaries at all, say a bare string, should still fail loudly. The helper casts to IEnumerable<Dictionary<string, object>>, so that case remains an InvalidCastException; only the type named in its message differs. A lazily produced sequence is enumerated completely while the list is being built, so any error raised during enumeration surfaces from UnpackData itself and not at some later point in the caller. An empty sequence becomes an empty list, not null.

Tests should pin down that a List comes back as the same instance, that null stays null, that an array and an iterator both give a list with equal rows in the same order, and that a non-row result still throws InvalidCastException. The helper is private, so reaching every case probably needs a way to control what the common unpacker returns. GetSingleToken passes its value through as object and has no such cast, so it needs no change.

@@ -52,7 +52,7 @@
         {
             // No null or empty check is done here, so that handling is left to the common
             // unpacker.
-            return (List<Dictionary<string, object>>)unpacker.UnpackData(columns, regExPattern, packedData);
+            return ToRowList(unpacker.UnpackData(columns, regExPattern, packedData));
         }
 
         /// <summary>
@@ -63,5 +63,32 @@
         {
             return unpacker.GetSingleValue(data, token);
         }
+
+        /// <summary>
+        /// Converts the result of the common unpacker to a list of rows, whichever kind of
+        /// collection the rows arrive in.
+        /// </summary>
+        /// <param name="unpacked">The result of the common unpacker. This can be null.</param>
+        /// <returns>
+        /// The given instance if it already is a list of rows, null if it is null, and otherwise a
+        /// new list with the same rows in the same order.
+        /// </returns>
+        /// <exception cref="System.InvalidCastException"><para><paramref name="unpacked"/> is not a sequence of rows</para></exception>
+        private static List<Dictionary<string, object>> ToRowList(object unpacked)
+        {
+            if (unpacked == null)
+            {
+                return null;
+            }
+
+            List<Dictionary<string, object>> rows = unpacked as List<Dictionary<string, object>>;
+            if (rows != null)
+            {
+                return rows;
+            }
+
+            // Copying also runs a lazy sequence to its end, so its errors surface here.
+            return new List<Dictionary<string, object>>((IEnumerable<Dictionary<string, object>>)unpacked);
+        }
     }
 }
